The counter step's COUN_MESSANZ is available only as raw text, so any code that needs the number of measurements has to convert it itself. Let callers get it as a whole number, with a clear sign when the text gives no usable count. The text itself must stay available unchanged.

COUN_MESSANZ is documented as the number of measurements of the counter, yet it is a plain string property. Anyone who wants to loop over results or compare counts has to parse it, and each place can choose its own culture, its own treatment of an empty value and its own answer for text that is not a number. The step that holds the parameter is the natural place to settle that once.

I leave the property as a string. Changing its type would break whoever assigns or reads text there, and it would lose values that are not literals, since a parameter can probably also carry a variable name. So the number comes from a separate member, GetMeasurementCount, which returns a nullable int. I make it a method and not another property because parameter values are probably matched to properties by name, and a computed value should not look like one more parameter. That matching still has to be checked, but a method is safe either way.

With "10" a caller today gets the string "10"; the new method gives the integer 10, and " 10 " gives 10 too because surrounding blanks are allowed. With "N_MESS" the property still returns that text and the method returns null. Null also covers an unset parameter, "10.0", a signed value such as "-3", and a number too large for an int, because TryParse rejects all of them without throwing. "0" does parse, so it needs its own check: a count below one describes no measurement, and I return null for it as well. Parsing uses the invariant culture so the machine's regional settings play no part.

The method reads the property on every call, so a later assignment to COUN_MESSANZ is reflected at once. Tests should pin down "10", " 10 ", "1", "0", "-3", "10.0", a symbolic name, null and an oversized number, and confirm that COUN_MESSANZ still returns exactly the text it was given. The only other thing needed is the System.Globalization import for the number style and culture.

@@ -4,6 +4,7 @@
 using SymeTix.Parser.MacroModuleSkel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace SymeTix.Parser.PsCCSSTDFn.Module
 {
 	public class PsCCSStdFnModuleM_COUNTER : PsCCSStdFnModuleBase
@@ -31,6 +32,24 @@
 
 		/// <summary>A number of measurement of counter g,i</summary>
 		public string COUN_MESSANZ { get; set; }
+
+		/// <summary>Get COUN_MESSANZ as a whole number. Returns null if it is not set, is not a plain whole number or is less than 1.</summary>
+		public int? GetMeasurementCount()
+		{
+			int nCount;
+			if (!int.TryParse(this.COUN_MESSANZ, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out nCount))
+			{
+				return null;
+			}
+
+			// A count below one describes no measurement
+			if (nCount < 1)
+			{
+				return null;
+			}
+
+			return nCount;
+		}
 
 		/// <summary>how long a counter will be waiting for a measurement g</summary>
 		public string COUN_TIMEOUT { get; set; }
